A value-type collection field keeps its items in one table and one view per culture, but its relation descriptor offers no direct way to ask for the storage of a given culture. Code that has a culture must first work out whether the field is translatable and substitute null if it is not, and nothing pairs a culture with its table or view. Let callers ask the descriptor for the table, view and column sets of a culture, and whether that culture has storage. Non-translatable fields should accept any culture, inherited fields should answer like their ancestor, and unbuilt storage or an unknown culture should fail clearly.

The descriptor already has everything a caller needs for one culture, but it hands it out in a form that makes the caller do the last step. Build creates a table and a view for each culture and puts them into Tables and Views, and it adds a column set and a view column set to two collections reached through ColumnSets and ViewColumnSets. The column set collections are described as one per culture and can be indexed by culture. For the table or the view there is no member here that takes a culture and returns the match.

The second half of the awkwardness is the null culture. The comment beside the culture list says that a translatable field gets storage per configured culture, while a non-translatable field loops over NullCultureList instead. So the right key depends on a property of the field, not just on the culture in hand. ValueTypeCollectionField already carries the consequence: it writes ColumnSets[Translatable ? culture : null] once for the owner id column name and again for the item id column name. Any new caller has to know the same rule.

That rule belongs to the class that creates the storage, because this is where the choice between real cultures and the null one is made. I want the descriptor to answer four direct questions, for the table, the view, the column set and the view column set, plus one yes-or-no question on whether a culture has storage at all. The names GetItemTable, GetItemView, GetItemColumnSet, GetItemViewColumnSet and HasItemStorage say that the subject is the storage of the collection's items, and keep clear of the existing properties.

To answer for tables and views I need a link from culture to object. One option is to walk Tables and compare each table's Culture, since Build assigns it, and do the same with Views. That needs no new state, but it means two separate searches that must agree with each other. I prefer to note the pairing at the moment it is created: three private lists, m_itemCultures, m_itemTables and m_itemViews, where one position describes one culture. A single search then serves every lookup.

A Hashtable keyed by culture looks more natural at first, but it does not accept a null key, and null is exactly the key a non-translatable field uses. I would have to invent a substitute key and translate in both directions. ArrayList.IndexOf accepts null and finds a null element, so the ordinary and the null case go through the same code. The list has one entry per culture, so a linear search costs next to nothing.

Take a translatable field in a domain with two configured cultures, En and Ru. Today Build adds two tables and two views, and a caller holding Ru can index ColumnSets with it but has to find the matching table in Tables on its own. With the new lines, m_itemCultures holds En and Ru, m_itemTables holds their two tables in the same order, and GetItemTable(Ru) finds position 1 and returns the second table. GetItemView(Ru) uses the same position in m_itemViews.

Now take a non-translatable field in the same domain. The loop runs over the null culture list, so the single column set is created for null. Today a caller who passes Ru straight to ColumnSets asks for a culture that was never added there, which is why the existing callers substitute null first. With the new lines FindStorageIndex replaces Ru with null because the field is not translatable, finds it at position 0, and GetItemTable(Ru) returns the one table. Passing null gives the same answer.

For the column sets I do not keep another pair of lists. GetItemColumnSet resolves the position, takes the culture recorded there and indexes ColumnSets with it, so the lookup ends in the same indexer that ValueTypeCollectionField uses today, with the same key. The view variant does the same with ViewColumnSets. That leaves one owner for the column sets, and the new methods cannot drift away from what the existing properties return.

Two failures deserve their own exceptions. If the descriptor is not built, which includes an inherited field still waiting for its ancestor, there is nothing to search, and GetStorageIndex throws InvalidOperationException. If the field is translatable and the culture was not among those Build looped over, the argument is wrong, so it throws ArgumentException naming the culture parameter. Null passed to a translatable field falls into that second case, since no null entry is recorded. Without these checks the first case would surface as a bare null reference on a private list.

HasItemStorage exists so that nobody has to catch those exceptions to find out. It returns false for an unbuilt descriptor and for a culture without storage, and true otherwise. It shares FindStorageIndex with the throwing path, so the two cannot disagree about what counts as known. I test IsBuilt first there, because the culture list is still null at that point and the search would fail on it.

Inherited fields need care. CopyRelatedObjects hands the ancestor's column set collections over by reference, and if it did only that, an inherited field would count as built while its three new lists stayed null. So the method has to pass the lists on as well, also shared and not cloned. GetItemTable on the inherited field then returns the very same Table object as on the ancestor, in keeping with the comment already there about both fields referring to the same column sets.

In Build the lists are created right next to the two column set collections, so a fresh build always starts with empty lists and the positions never mix with older ones. The table goes into its list just after Tables.Add, and the view and the culture go in just after Views.Add. Recording the culture last means a culture can only be found once its table and view are both in place. Neither what goes into Tables and Views nor the names and schema assigned just before are affected.

One consequence is worth checking. The class is marked Serializable, and the new lists become part of its serialized state. ArrayList is itself serializable and its elements are objects the descriptor already holds, so a round trip should keep working. A stream written before these fields existed would lack them, though. The model is probably rebuilt from the domain configuration and not loaded from old streams, but that still has to be confirmed.

A test should pin down the pairing more than mere existence. For a translatable field with two cultures, each culture should return a table whose Culture is that culture, and the item column set should be the same object as ColumnSets gives. For a non-translatable field, any culture and null should return one and the same table. An inherited field should return its ancestor's objects, both when the ancestor is built first and when it is built later. Finally, an unbuilt descriptor and an unconfigured culture should each give their own exception, with HasItemStorage false in both cases.

@@ -5,7 +5,8 @@
  * sets through CopyRelatedObjects, or waits on a registered dependency if the ancestor is not
  * built yet. Otherwise Build makes the item id column, the owner id column and, when enabled, the
  * owner type id column. It then builds each contained field and adds that field's per-culture
- * column sets to the struct column sets made here.
+ * column sets to the struct column sets made here. Build also records which table and view belong
+ * to which culture, so that the GetItem* methods can find the storage of a given culture.
  */
 using System;
 using System.Collections;
@@ -19,10 +20,18 @@
   /// <summary>
   /// Stores the tables, views and columns of a <see cref="ValueTypeCollectionField"/>: per culture a table
   /// with an item id column, the owner columns and the columns of the contained fields.
+  /// Use <see cref="GetItemTable"/>, <see cref="GetItemView"/>, <see cref="GetItemColumnSet"/> and
+  /// <see cref="GetItemViewColumnSet"/> to get the objects that serve a particular culture.
   /// </summary>
   [Serializable]
   public sealed class ValueTypeCollectionFieldRelationDescriptor : ExternalFieldRelationDescriptor
   {
+    // Parallel lists: the same position in each describes the storage of one culture. A
+    // non-translatable field has a single entry, whose culture is null.
+    private ArrayList m_itemCultures;
+    private ArrayList m_itemTables;
+    private ArrayList m_itemViews;
+
     /// <summary>
     /// Gets the table column sets, one per culture.
     /// </summary>
@@ -35,6 +44,89 @@
     /// </summary>
     public ValueTypeCollectionFieldViewColumnSetCollection ViewColumnSets {
       get { return (ValueTypeCollectionFieldViewColumnSetCollection) m_viewColumnSets; }
+    }
+
+    /// <summary>
+    /// Determines whether there is a table and a view holding the items for the specified culture.
+    /// </summary>
+    /// <param name="culture">The culture to check. Ignored if the field isn't translatable.</param>
+    /// <returns><see langword="true"/> if the storage is built and serves the culture;
+    /// otherwise, <see langword="false"/>.</returns>
+    public bool HasItemStorage(Culture culture)
+    {
+      return IsBuilt && FindStorageIndex(culture) >= 0;
+    }
+
+    /// <summary>
+    /// Gets the table that holds the items for the specified culture.
+    /// </summary>
+    /// <param name="culture">The culture. Ignored if the field isn't translatable.</param>
+    /// <returns>The table serving the culture.</returns>
+    /// <exception cref="InvalidOperationException">The storage isn't built yet.</exception>
+    /// <exception cref="ArgumentException">The field has no storage for the culture.</exception>
+    public Table GetItemTable(Culture culture)
+    {
+      int index = GetStorageIndex(culture);
+      return (Table) m_itemTables[index];
+    }
+
+    /// <summary>
+    /// Gets the view that exposes the items for the specified culture.
+    /// </summary>
+    /// <param name="culture">The culture. Ignored if the field isn't translatable.</param>
+    /// <returns>The view serving the culture.</returns>
+    /// <exception cref="InvalidOperationException">The storage isn't built yet.</exception>
+    /// <exception cref="ArgumentException">The field has no storage for the culture.</exception>
+    public View GetItemView(Culture culture)
+    {
+      int index = GetStorageIndex(culture);
+      return (View) m_itemViews[index];
+    }
+
+    /// <summary>
+    /// Gets the table column set for the specified culture.
+    /// </summary>
+    /// <param name="culture">The culture. Ignored if the field isn't translatable.</param>
+    /// <returns>The column set serving the culture.</returns>
+    /// <exception cref="InvalidOperationException">The storage isn't built yet.</exception>
+    /// <exception cref="ArgumentException">The field has no storage for the culture.</exception>
+    public ValueTypeCollectionFieldColumnSet GetItemColumnSet(Culture culture)
+    {
+      int index = GetStorageIndex(culture);
+      return ColumnSets[(Culture) m_itemCultures[index]];
+    }
+
+    /// <summary>
+    /// Gets the view column set for the specified culture.
+    /// </summary>
+    /// <param name="culture">The culture. Ignored if the field isn't translatable.</param>
+    /// <returns>The view column set serving the culture.</returns>
+    /// <exception cref="InvalidOperationException">The storage isn't built yet.</exception>
+    /// <exception cref="ArgumentException">The field has no storage for the culture.</exception>
+    public ValueTypeCollectionFieldViewColumnSet GetItemViewColumnSet(Culture culture)
+    {
+      int index = GetStorageIndex(culture);
+      return ViewColumnSets[(Culture) m_itemCultures[index]];
+    }
+
+    // Returns the position of the culture in the parallel lists, or throws if it has none.
+    private int GetStorageIndex(Culture culture)
+    {
+      if (!IsBuilt)
+        throw new InvalidOperationException("The storage of the value-type collection field isn't built yet.");
+      int index = FindStorageIndex(culture);
+      if (index < 0)
+        throw new ArgumentException("The value-type collection field has no storage for this culture.", "culture");
+      return index;
+    }
+
+    // Returns -1 if the culture has no storage. Must be called only when the storage is built.
+    private int FindStorageIndex(Culture culture)
+    {
+      // The only storage of a non-translatable field is recorded under the null culture.
+      if (!((ValueTypeCollectionField) Field).Translatable)
+        culture = null;
+      return m_itemCultures.IndexOf(culture);
     }
 
     /// <inheritdoc/>
@@ -67,6 +159,9 @@
 
       m_columnSets = new ValueTypeCollectionFieldColumnSetCollection(this);
       m_viewColumnSets = new ValueTypeCollectionFieldViewColumnSetCollection(this);
+      m_itemCultures = new ArrayList();
+      m_itemTables = new ArrayList();
+      m_itemViews = new ArrayList();
       // A translatable field gets one table, view and pair of column sets per configured culture:
       // with three cultures, three of each. A non-translatable field loops over NullCultureList
       // instead.
@@ -79,6 +174,7 @@
         table.Name = nameManager.GetTableName(table);
         table.Schema = schema;
         Tables.Add(table);
+        m_itemTables.Add(table);
 
         View view = new View();
         view.RelatedField = field;
@@ -86,6 +182,9 @@
         view.Name = nameManager.GetViewName(view);
         view.Schema = schema;
         Views.Add(view);
+        m_itemViews.Add(view);
+        // Recorded last, so a culture is found only when its table and view are in the lists.
+        m_itemCultures.Add(culture);
 
         ValueTypeCollectionFieldColumnSet columnSet = new ValueTypeCollectionFieldColumnSet(culture);
         ColumnSets.Add(columnSet);
@@ -168,6 +267,11 @@
       // refer to the same column set objects.
       m_columnSets = descriptor.m_columnSets;
       m_viewColumnSets = descriptor.m_viewColumnSets;
+      // The culture lists are shared too, so a lookup by culture gives the ancestor's table and
+      // view.
+      m_itemCultures = descriptor.m_itemCultures;
+      m_itemTables = descriptor.m_itemTables;
+      m_itemViews = descriptor.m_itemViews;
     }
 
     /// <inheritdoc/>
